Fetching a call's actions is limited to one status or one action type at a time, so anyone who wants, say, two types together has to query repeatedly and stitch the results together. Please let callers of the action service ask for a call's actions matching any of several statuses, or any of several types, in one request. Existing single-value lookups and implementations must keep working unchanged.

The two filtered lookups each take a call id and exactly one value: one takes a single ActionExecutionStatus, the other a single ActionType. The only combination of statuses offered next to them is the fixed one for pending actions, documented as Pending or Ready. Any other mix, or any mix of types chosen at run time, means the caller loops, awaits each lookup, joins the sequences and remembers not to ask for the same value twice. That is a small job, but it belongs to the service contract and not to every consumer.

I add a plural companion beside each lookup, and I give both a body in the interface itself. BookmarkActionService implements this interface, and a bodiless member would stop it compiling until it grew matching methods. With a default body it inherits the behaviour, and it can still supply a single combined query later if the number of round trips starts to matter. I choose distinct plural names over overloads of the existing ones, so that every present call keeps resolving exactly as it does now. One consequence is that the new members are reachable through the interface type and not through a variable typed as the concrete class.

Take a call with two Pending actions and three Ready ones. Today a status lookup for Pending gives two, a second one for Ready gives three, and the caller has to merge them. With the new method, passing both statuses gives all five in one result. Passing Ready twice gives three, not six, because the requested values go through a HashSet before any lookup happens. An empty set of values performs no lookup and gives an empty list, which is the natural reading of "any of nothing". The type version behaves the same way.

The lookups run one after another on purpose. Starting them together would be tempting, but the service probably sits on a shared database context that does not tolerate overlapping queries. The cost is that the status version is not a snapshot: an action that moves from Pending to Ready between two lookups could show up twice or be missed. Callers that loop by hand have the same exposure today, so I accept it here. I also promise no overall order, and the summaries say so, since the results are joined group by group and a caller who needs a timeline should sort.

Tests should use a small fake that implements only the existing members and call the new methods through the interface. They should pin down that two values return the union, that a repeated value triggers one underlying lookup, that an empty input triggers none, and that the call id and cancellation token reach each lookup. A mocking library may replace default bodies with stubs, so a handwritten fake is the safer choice.

@@ -277,12 +277,46 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets actions with any of the given statuses, in no guaranteed overall order.
+    /// </summary>
+    async Task<IEnumerable<BookmarkEventAction>> GetByStatusesAsync(
+        Guid callId,
+        IEnumerable<ActionExecutionStatus> statuses,
+        CancellationToken cancellationToken = default)
+    {
+        var actions = new List<BookmarkEventAction>();
+        foreach (var status in new HashSet<ActionExecutionStatus>(statuses))
+        {
+            actions.AddRange(await GetByStatusAsync(callId, status, cancellationToken));
+        }
+
+        return actions;
+    }
+
+    /// <summary>
     /// Gets actions by type.
     /// </summary>
     Task<IEnumerable<BookmarkEventAction>> GetByTypeAsync(
         Guid callId,
         ActionType type,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets actions of any of the given types, in no guaranteed overall order.
+    /// </summary>
+    async Task<IEnumerable<BookmarkEventAction>> GetByTypesAsync(
+        Guid callId,
+        IEnumerable<ActionType> types,
+        CancellationToken cancellationToken = default)
+    {
+        var actions = new List<BookmarkEventAction>();
+        foreach (var type in new HashSet<ActionType>(types))
+        {
+            actions.AddRange(await GetByTypeAsync(callId, type, cancellationToken));
+        }
+
+        return actions;
+    }
 
     /// <summary>
     /// Gets pending actions (Pending or Ready status).
